The knife in the tap-to-chop step swings by reading its absolute world rotation and bouncing between 0 and 40 degrees. That only looks right if the knife sits at zero in the scene. A knife placed at, say, 90 degrees just twitches between 90 and 95. One resting at 20 swings below its pose. After the last cut it is left wherever it stopped. The swing should start from the knife's own resting angle. The arc and the step per cut should be adjustable in the inspector, keeping today's 40 and 5 as defaults. The knife should settle back to rest when chopping finishes.

Right now every tap in TouchDown reads boneKnife.transform.eulerAngles and keeps only z. It flips cutDirection whenever that z is at or below 0 or at or above 40. Then it adds cutDirection times 5 and writes the angle back. The bounds are absolute world angles, and the only state carried between taps is the direction. So the swing is correct only for a knife that starts at exactly zero rotation with an unrotated parent.

Here is a knife that rests at z = 90. The first tap sees 90, which is at least 40, so cutDirection goes from -1 to +1 and z becomes 95. The second tap sees 95, which is at least 40 again, so the direction flips back to -1 and z returns to 90. The knife twitches between 90 and 95 forever. A knife resting at 20 never flips on the first tap and goes down to 15, 10, 5 and 0 before turning. Its swing covers 20 degrees below its pose and only 20 above. That is not the motion anyone laid out in the scene.

The round trip through eulerAngles is also fragile near zero. When z is driven down by 5 and lands a hair under 0, Unity reports it as almost 360. The condition then treats it as "at least 40" rather than "at most 0". It happens to come out right, but only by accident.

I want the swing expressed as an offset from the knife's resting angle. The offset should be stored in a float field rather than re-read from the transform. In Start I record the knife's local z as knifeRestAngle. Each tap moves knifeSwingAngle by knifeSwingStep toward or away from the rest. The result is clamped to the range from 0 to knifeSwingMax, and the knife's z is written as rest plus offset. Because the offset is clamped, it lands exactly on 0 or on the maximum. The turnaround checks at the ends then compare clean values instead of wrapped Euler angles. I set cutDirection explicitly at each end, +1 at 0 and -1 at the maximum, instead of multiplying. That way a changed maximum in the inspector cannot leave it pointing the wrong way. Its field comment needs to say what the two values mean.

I use localEulerAngles instead of world eulerAngles. That keeps the swing relative to the knife's parent, for example a board that rotates or animates. For a knife with an unrotated parent the two agree, so a scene like the chopping board built in code behaves as before. The step and the maximum become public fields with defaults of 5 and 40, the same numbers as today.

The code suggests a smaller alternative: subtract the rest angle from euler.z before the comparison and add it back afterwards. That keeps the wrap-around problem, because a subtracted world angle can still come out near 360. It also still reads state back from the transform, and that state can be disturbed by anything else that touches the knife. A stored offset is simpler to reason about and simpler to test.

When the last phase is finished and state becomes wait, I reset the offset to 0 and cutDirection to -1 and put the knife back at its resting angle. That way the finished scene does not leave the knife tilted mid-swing. This happens in the same frame as the final tap's swing, so the last tap's extra 5 degrees never shows. That is fine, since the knife animation itself still plays. The writes move into a small SetKnifeAngle helper used by both the swing and the reset. SwingKnife keeps TouchDown readable and replaces the inline block together with its comment, which describes the old absolute 0-to-40 rule and would become false. The file's header comment has to mention the knife swing and the return to rest.

There are edge cases. If knifeSwingMax is set to 0 or below, I treat the maximum as 0 through Mathf.Max. Clamp then keeps the offset at 0 and the knife stays still, with no oscillation outside a negative range. If knifeSwingStep is 0, the knife does not move, which is a reasonable reading of that setting. In Start, boneKnife may not be assigned yet when the component is added from code. So I only capture the rest angle when it is present and otherwise keep 0, the old implicit rest. TouchDown still uses boneKnife without a check, exactly as it does now.

Under the new lines, the knife resting at 90 goes to 95, 100, and so on up to 130. It then comes back 125, 120, down to 90 and turns up again. The knife at 20 goes 25 through 60 and back. A knife resting at 0 gives the same sequence as today: 5 up to 40, then down to 0 and up again. The phase counting, the sound, the food and knife animations, the particle effect and the notification are untouched.

A test should place the knife at a non-zero rest such as 90 and tap nine times. It should expect local z values of 95 through 130 and then 125. It should also check that completing all phases leaves the knife at exactly its resting angle. With the default settings and a zero rest, it should confirm that the 0-to-40 sequence in 5-degree steps is unchanged. A max of 0 should leave the knife unmoved.

@@ -1,8 +1,9 @@
 /*
  * A chopping step driven by taps. Each tap plays the current phase's food and knife animations
- * once and its particle effect, and counts toward that phase's cutTimes. Once every phase is done,
- * it enters wait and posts postNotifyEvent. UpdateTouch returns to idle when the mouse is
- * released.
+ * once and its particle effect, swings the knife a further knifeSwingStep degrees between its
+ * resting angle and knifeSwingMax degrees past it, and counts toward that phase's cutTimes. Once
+ * every phase is done, the knife returns to its resting angle, it enters wait and posts
+ * postNotifyEvent. UpdateTouch returns to idle when the mouse is released.
  */
 using UnityEngine;
 using DragonBones;
@@ -35,11 +36,31 @@
     /// </summary>
     public string postNotifyEvent = "GAME_FINISHED";
     /// <summary>
-    /// 切的方向，用于切的动画
+    /// 切的方向，用于切的动画，1是离开初始角度，-1是回到初始角度
     /// </summary>
     private int cutDirection = -1;
+    /// <summary>
+    /// 刀每切一次转动的角度
+    /// </summary>
+    public float knifeSwingStep = 5f;
+    /// <summary>
+    /// 刀相对初始角度最多转动的角度
+    /// </summary>
+    public float knifeSwingMax = 40f;
+    /// <summary>
+    /// 刀的初始角度(本地z轴)
+    /// </summary>
+    private float knifeRestAngle = 0f;
+    /// <summary>
+    /// 刀当前相对初始角度转了多少度
+    /// </summary>
+    private float knifeSwingAngle = 0f;
     void Start () {
         state = State.idle;
+        if (boneKnife != null)
+        {
+            knifeRestAngle = boneKnife.transform.localEulerAngles.z;
+        }
     }
     public override void TouchDown()
     {
@@ -63,23 +84,49 @@
             curPhaseIndex++;
             curPhaseCutTimes = 0;
         }
-        // 刀切的动画,切多少次就多转多少度
-        Vector3 euler=boneKnife.transform.eulerAngles;
-        // eulerAngles reports z between 0 and 360, so the knife swings between 0 and 40 degrees in
-        // 5-degree steps. From 0 the direction flips to +1 and climbs to 40, where it flips back
-        // down.
-        cutDirection *= (euler.z <= 0 || euler.z >= 40) ? -1: 1;
-        euler.z += cutDirection * 5;
-        boneKnife.transform.eulerAngles = euler;
+        // 刀切的动画,在初始角度和初始角度+knifeSwingMax之间来回摆动
+        SwingKnife();
 
         // 如果都切完了
         if (curPhaseIndex >= cutFoodPhases.Length)
         {
             Debug.Log("完成" + gameObject.name);
             state = State.wait;
+            // 刀回到初始角度
+            knifeSwingAngle = 0f;
+            cutDirection = -1;
+            SetKnifeAngle(0f);
             // 通知游戏完成
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent(postNotifyEvent, gameObject));
         }
+    }
+
+    /// <summary>
+    /// 刀切的动画,每切一次转knifeSwingStep度,到初始角度或最大角度时换方向
+    /// </summary>
+    private void SwingKnife()
+    {
+        float max = Mathf.Max(0f, knifeSwingMax);
+        if (knifeSwingAngle <= 0f)
+        {
+            cutDirection = 1;
+        }
+        else if (knifeSwingAngle >= max)
+        {
+            cutDirection = -1;
+        }
+        knifeSwingAngle = Mathf.Clamp(knifeSwingAngle + cutDirection * knifeSwingStep, 0f, max);
+        SetKnifeAngle(knifeSwingAngle);
+    }
+
+    /// <summary>
+    /// 设置刀相对初始角度转过的角度
+    /// </summary>
+    private void SetKnifeAngle(float swingAngle)
+    {
+        Vector3 euler = boneKnife.transform.localEulerAngles;
+        euler.z = knifeRestAngle + swingAngle;
+        boneKnife.transform.localEulerAngles = euler;
     }
 
     public override void UpdateTouch()
